Building either safe scene fails when the project lacks a tag it uses: "pin" on the dial's pin, or "SafeUI" or "PanelUI" on the distance-faded labels. The error from the bare tag assignment does not say which object was being tagged or what to do about it. The failure should name the object and the tag, and tell the maintainer to define that tag in the project.

The scene code assigns tags in two places. The dial's pin gets `.tag = "pin"` directly on the result of `B.Solid`. `Fader` sets `go.tag = tag` for the "SafeUI" and "PanelUI" labels. The comment in `Fader` already says that assigning a tag the project does not define throws at run time. Nothing catches that, so `Build` or `BuildAndroid` stops with whatever the engine reports for the failed assignment. That message probably mentions the tag at most. It does not say which object was being tagged, that the safe scene is the one asking, or that the fix is a project setting. The code needs these tags to exist, and each one is a project-level requirement that is easy to forget when the scenes are brought into a fresh project. That is exactly when a clear message matters.

I want one small static helper, `Tag(GameObject go, string tag)`, that both sites go through. It tries the assignment. If that throws, it throws an `InvalidOperationException` whose message names the object, names the tag, and says to add the tag under Tags and Layers. The original exception is kept as the inner exception, so nothing the engine said is lost. I considered checking up front whether the tag exists, but I know of no such call in the libraries this code already uses. Catching the failure at the single point where it happens is simpler and cannot drift from the engine's own rule. I also considered wrapping each call site separately, but the pin and both faders share the same requirement, so one helper keeps the wording identical.

The catch takes any exception. The assignment is the only statement inside it, and `go` is never null at either call site, because it comes straight from `B.Obj` or `B.Solid`. The message says the tag is probably undefined instead of stating it as certain, and the inner exception carries the exact cause. The exception type changes for anyone who catches around a scene build: it is now `InvalidOperationException`, where before it was whatever the engine threw. No caller does that today. The registered scene builders just run. When every tag is defined, behaviour is unchanged: the same objects get the same tags in the same order.

Here is an example. Suppose the project defines "pin" and "SafeUI" but not "PanelUI". Today, `Build` gets through the dial and the first fader, then fails at the second `Fader` call with the engine's bare error. With the helper, it fails at the same point with: The safe scene could not tag "PanelUI" with "PanelUI"; the tag is probably not defined in the project. Add "PanelUI" under Tags and Layers. If "pin" is missing, the failure comes earlier, at the dial, and names "pin" the same way. The comment in `Fader` about throwing is updated to say that the error now names the object and the tag.

A test should build a scene in a project lacking one of the three tags. It should check that the thrown exception is an `InvalidOperationException` whose message contains both the object name and the tag, and whose inner exception is set. A second test with all tags defined should check that the pin and both faders still carry their tags.

@@ -198,7 +198,7 @@
             B.Obj("ring", knob.transform).AddComponent<KnobNumbersController>().numberPrefab = NumberPrefab();
             // The pin is a child of the dial, not of the knob, so it keeps its place while the
             // ring turns. It is a trigger tagged "pin".
-            B.Solid("pin", dial.transform, new Vector3(0, R, 0), 0.016f, true).tag = "pin";
+            Tag(B.Solid("pin", dial.transform, new Vector3(0, R, 0), 0.016f, true), "pin");
             var dialLight = B.Obj("dialLight", dial.transform, new Vector3(0, -0.22f, 0));
             var lc = dialLight.AddComponent<LightController>();
             lc.light = B.Obj("lamp", dialLight.transform).AddComponent<Light>();
@@ -444,13 +444,30 @@
         {
             var go = B.Obj(tag, parent, at);
             // The object's name and its tag are the same string. Assigning a tag that is not
-            // defined in the project throws at run time.
-            go.tag = tag;
+            // defined in the project throws at run time; Tag reports the object and the tag.
+            Tag(go, tag);
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasGroup>();
             var f = go.AddComponent<DIstanceAppearingUI>();
             f.startDistanceThreshold = 2.5f;
             f.endDistanceThreshold = 1;
+        }
+
+        // Every tag this scene uses must be defined in the project. A failed assignment is
+        // rethrown with the object and the tag named, keeping the original as inner exception.
+        static void Tag(GameObject go, string tag)
+        {
+            try
+            {
+                go.tag = tag;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "The safe scene could not tag \"" + go.name + "\" with \"" + tag +
+                    "\"; the tag is probably not defined in the project. Add \"" + tag +
+                    "\" under Tags and Layers.", e);
+            }
         }
 
         static TextMeshProUGUI Text(string name, Transform parent, string text, Vector3 at = default, bool active = true)
